PopupsPresenter registers with the popup manager as soon as it is constructed, but it can only work once its template is applied. Adding or removing a popup before then fails, and so does unloading a presenter that never got a template. Applying a second template silently loses the open popups. Popups added early should appear once the template arrives, and open ones should carry over to a new template. A popup added twice while waiting should be refused at once. Unloading should leave an empty popup area taking no room. Callers should be able to read the held popups, in order, through a read-only Popups property.

The presenter has two moments that matter: when it registers and when it becomes usable. Registration happens in the constructor, as the comment there says. The panel that holds the popups is found only in OnApplyTemplate, which assigns _popupPanel from the part named by PopupPanel. Between those two moments the service's manager already has the presenter, yet the presenter has nowhere to put a popup.

The comment on Add admits this: it relies on OnApplyTemplate having set _popupPanel, and before that there is no panel to add to. The code goes straight to _popupPanel.Children.Add(popup), so an early call ends in a NullReferenceException. Remove has the same shape and the same failure. The manager's Regist takes a PopupsPresenter, so it is handed the control at construction time; whether it adds popups straight away still has to be checked, but nothing on the presenter's side makes that safe.

Unloading has the same hole. The handler unregisters from the manager and then calls _popupPanel.Children.Clear() with no regard for whether a panel exists. A presenter that stays collapsed for its whole life is never measured, so WPF never applies its template, but it is still loaded and unloaded with its surroundings. Such a presenter throws from its Unloaded handler although it has no popup to clear.

The third case is quieter. WPF calls OnApplyTemplate again when a different template is applied, for instance after a style change. The present method simply points _popupPanel at the new Grid. Any popups stay children of the old Grid, which is no longer on screen. The user loses an open popup, and a later Remove looks in the new panel, where that popup has never been.

All three come from one cause: the panel's child collection is the only record of which popups the presenter holds, and the panel belongs to the template, not to the control. So I want the control to own that record. An ordered list in the presenter becomes the truth, and the panel becomes the place where the list is displayed. System.Collections.Generic is probably already imported, since the file uses collections; I will confirm that before relying on List<PopupControl>.

The smaller route is to call ApplyTemplate from Add so that a panel exists. I reject it because the constructor runs before any style is likely to be in place, so there may be no template to apply yet, and it does nothing for a replaced template. Moving registration to Loaded is the other obvious route, but the constructor comment says registration sits there on purpose, so that a missing popup service throws during construction. That contract should stay, and loading does not guarantee a template for a collapsed control anyway.

With the list, Add has two paths. Without a panel it records the popup and returns. With a panel it puts the popup in the panel first and in the list second. That order matters: Children.Add throws when the popup already has a visual parent, and a popup the panel refused must not linger in the list and turn up again later. For callers that add after the template is applied, the panel calls and the UpdateVisibility call are the same as today.

The waiting path needs one check of its own. If the same popup were recorded twice, the failure would surface much later, inside OnApplyTemplate, far from the call that caused it. So a repeated Add while waiting throws an ArgumentException at once, which is also the kind of exception the panel raises for a popup it already contains. A popup that still sits in some other parent when it is added early is not caught there; it may legitimately leave that parent before the template arrives, and if it does not, the panel will refuse it then.

OnApplyTemplate becomes a handover. It looks up the new panel before touching anything, because the lookup throws for a faulty template and in that case the popups should stay where they are. Then the old panel, if there is one, releases each popup, and only afterwards does the new panel receive them, in list order. Releasing first is required, since a WPF element can have only one visual parent. I remove the popups one by one rather than clearing the old panel, so anything the old template put in its own Grid is left alone.

Take popups A and B added in that order before the template exists. Today the first call throws and neither is ever displayed. With the list, both calls return, the list reads A, B, and when the template arrives the panel gets A and then B. UpdateVisibility then runs once and, as the header comment describes, gives the panel automatic size and focuses the first popup, A. If A is removed before the template arrives, the panel gets only B.

Now take A and B open when a second template is applied. Today the new panel starts without them and UpdateVisibility sees none of them. With the handover the old panel gives up both, the new one holds A and B in the same order, and focus goes to A. I keep the existing first-popup rule there rather than trying to remember where focus was, so a user typing in B finds focus on A after a theme change. That seems acceptable for a rare event. Focus is requested during layout here, so I want to see it work in a live window.

Unloading still drops everything, including popups that are only waiting, because the manager has just let go of the presenter. Clearing the list comes first, and a presenter without a panel stops there. With a panel, the children are cleared as before and UpdateVisibility runs afterwards, which the present handler leaves out. Today a presenter that unloads with one open popup keeps an empty panel at automatic size; that Grid can then occupy space when the presenter is loaded again. With the call it shrinks to nothing, just as it does after Remove takes the last popup.

Once a popup can be held without being in the panel, looking at the visual tree no longer answers what the presenter holds. A Popups property gives that answer through a read-only wrapper over the list, so callers can enumerate it but not alter it. It is a live view, so anyone who removes popups while walking it has to copy it first. One thing to check is whether any code takes a popup out of the panel without calling Remove; the list would keep such a popup and show it again after a template change.

Tests should construct a presenter, add two popups before applying a template, and check both Popups and the panel's children for order afterwards. They should also cover an early Remove, an early duplicate throwing ArgumentException, and a second template taking over both popups while the first panel ends up without them. An unload without a template must not throw, and an unload with an open popup must leave Popups empty and the panel at zero height and width. A faulty second template should throw and leave the popups in the first panel.

@@ -2,9 +2,11 @@
  * Hosts popup controls inside the Grid named PART_PopupPanel from its template, and registers
  * itself with the manager of the IPopupService resolved through the service locator. It registers
  * on construction. On Unloaded it unregisters, clears its popups and waits for Loaded to register
- * again, so the manager only knows it while it is loaded. Add and Remove change the panel's
- * children, then shrink the panel to nothing when it is empty, or restore automatic size and focus
- * the first popup otherwise.
+ * again, so the manager only knows it while it is loaded. The presenter keeps its own ordered list
+ * of popups, and the panel only displays that list: popups added before the template is applied
+ * wait in the list, and a newly applied template takes over the popups of the panel it replaces.
+ * Each change to a panel then shrinks it to nothing when it is empty, or restores automatic size
+ * and focuses the first popup otherwise.
  */
 using Cyravex.ServiceLocation;
 using System;
@@ -20,6 +22,11 @@
         internal const string PopupPanel = "PART_PopupPanel";
 
         public static readonly DependencyProperty IsMasterProperty;
+
+        // popups in the order they were added, whether or not a panel displays them yet
+        private readonly List<PopupControl> _popups = new List<PopupControl>();
+
+        // null until a template has been applied for the first time
         private Grid _popupPanel;
 
         static PopupsPresenter()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Registration happens here rather than on Loaded, so a missing popup service throws while
-        /// the control is being constructed.
+        /// the control is being constructed. The manager therefore knows the presenter before any
+        /// template has been applied, and may already add popups to it.
         /// </summary>
         public PopupsPresenter()
         {
@@ -48,15 +56,39 @@
         }
 
         /// <summary>
-        /// Relies on OnApplyTemplate having already set _popupPanel; before the template is
-        /// applied, there is no panel to add to.
+        /// The popups held by this presenter in the order they were added, including those that
+        /// still wait for a template. This is a live view: copy it before changing the presenter
+        /// while enumerating.
+        /// </summary>
+        [System.ComponentModel.Bindable(false)]
+        public IEnumerable<PopupControl> Popups
+        {
+            get { return _popups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Before the template is applied there is no panel to add to, so the popup waits in the
+        /// list until OnApplyTemplate displays it. Adding a popup that is already waiting throws
+        /// immediately.
         /// </summary>
         public void Add(PopupControl popup)
         {
             if(popup == null)
                 throw new ArgumentNullException("popup");
 
+            if(_popupPanel == null)
+            {
+                // the panel would refuse a duplicate later on, so refuse it while the caller is known
+                if(_popups.Contains(popup))
+                    throw new ArgumentException("The popup is already held by this presenter.", "popup");
+
+                _popups.Add(popup);
+                return;
+            }
+
+            // the panel goes first, so a popup it refuses never enters the list
             _popupPanel.Children.Add(popup);
+            _popups.Add(popup);
 
             UpdateVisibility(_popupPanel);
         }
@@ -76,18 +108,42 @@
             return childElement;
         }
 
+        /// <summary>
+        /// Runs again whenever another template is applied, and then hands the popups over from the
+        /// replaced panel to the new one.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            // popup panel
-            _popupPanel = GetTemplateChild<Grid>(PopupPanel);
-            UpdateVisibility(_popupPanel);
+            // popup panel, looked up first so that a faulty template leaves the popups in place
+            var newPanel = GetTemplateChild<Grid>(PopupPanel);
+
+            MovePopups(_popupPanel, newPanel);
+
+            _popupPanel = newPanel;
+            UpdateVisibility(_popupPanel);
+        }
+
+        /// <summary>
+        /// A popup can have only one visual parent, so the old panel releases all popups before the
+        /// new one receives them. There is no old panel when the first template is applied.
+        /// </summary>
+        private void MovePopups(Panel oldPanel, Panel newPanel)
+        {
+            if(oldPanel != null)
+            {
+                foreach(var popup in _popups)
+                    oldPanel.Children.Remove(popup);
+            }
+
+            foreach(var popup in _popups)
+                newPanel.Children.Add(popup);
         }
 
         /// <summary>
         /// Swapping the handlers pairs each Unloaded with exactly one later Loaded, and that Loaded
-        /// registers the presenter again.
+        /// registers the presenter again. It comes back empty, because all popups are dropped here.
         /// </summary>
         private void OnPopupsPresenterUnloaded(object sender, RoutedEventArgs args)
         {
@@ -107,8 +163,17 @@
             // unregist if exist
             popupService.Manager.Unregist(this);
 
+            // forget all popups, including those still waiting for a template
+            _popups.Clear();
+
+            // a presenter that was never measured, such as a collapsed one, has no panel
+            if(_popupPanel == null)
+                return;
+
             // remove all child popups
             _popupPanel.Children.Clear();
+
+            UpdateVisibility(_popupPanel);
         }
 
         private void OnPopupsPresenterLoaded(object sender, RoutedEventArgs args)
@@ -129,10 +194,20 @@
             popupService.Manager.Regist(this);
         }
 
+        /// <summary>
+        /// Also withdraws a popup that still waits for the template, so it is never displayed. A
+        /// popup that this presenter does not hold is ignored.
+        /// </summary>
         public void Remove(PopupControl popup)
         {
             if(popup == null)
                 throw new ArgumentNullException("popup");
+
+            _popups.Remove(popup);
+
+            // without a template the popup was only waiting in the list
+            if(_popupPanel == null)
+                return;
 
             _popupPanel.Children.Remove(popup);
 
